A proxy repository update copies artifacts one at a time and says nothing until the whole run is over, when the summary arrives through WhenUpdated. On a large first mirror the owner cannot tell a slow run from a stuck one, nor whether it is still copying or already cleaning up.

Let the owner observe a run while it is under way: which stage it is in, which artifact was just handled, and the counts so far, including failed pulls. A misbehaving listener must not disturb the run, but should show up in its result. The existing summary stays as it is.

The updater has one outward signal, `WhenUpdated`, backed by `_whenUpdatedSubject`, and what travels through it is a finished `ProxyRepositoryUpdateResult`. The collections inside that result fill up gradually as artifacts are handled, but they live in the per-run `State`, which is private. Between the call that starts a run and the summary at its end, the owner has nothing to look at.

That matters because the runtime is open-ended. Pulls are chained one after another, then every storage object is visited to find artifacts that vanished from the source, then the cache trigger and browse data are dealt with. Someone watching a first mirror of a big repository sees the same silence whether the run is healthy, failing on every artifact, or hung on a single download.

The information is already there, so the job is to let it out at the right moments. I want a second observable, `WhenProgress`, next to `WhenUpdated` and exposed in the same way. Each item is an immutable snapshot with the run's sequence number, a phase, the artifact just handled if there is one, and the counts so far. The owner creates the updater, forwards `WhenUpdated` and passes the sequence to `TryUpdate`, so the sequence is the natural way to match progress to the run it started.

The tempting shortcut is to push the live `ProxyRepositoryUpdateResult` through `WhenUpdated` several times. That would break its meaning: a subscriber there rightly takes an item as the end of a run, and `ProxyRepository` does subscribe to it. An `IProgress` argument on `TryUpdate` is another route, but it would report only to whoever starts the run, while the class already speaks to the outside through an observable. A separate stream leaves both the existing signal and the method signature alone.

I also prefer copying numbers to handing out the result object. The sets behind it keep changing while the run goes on, so a listener that holds on to an item, or looks at it from another thread, would see values shift or hit a collection being modified. Plain integers taken at the moment of reporting avoid that.

Three phases are enough: `Pulling`, `DeletingMissing` and `Finishing`. Each is announced once with no artifact when it begins. The announcement matters most for the deletion pass, because a healthy run may visit all of storage and delete nothing, and without it that stretch would look like a stall. `Finishing` covers the trigger and the browse data, which are handled in the `Finally` block of the deletion stream.

There is no total and therefore no percentage. The updater consumes artifacts as a stream, so the final number is not known while pulling. Counting first would mean enumerating the source twice, which is a poor price for a progress bar. `ProcessedCount`, the sum of added, changed and unchanged, shows movement, and that is what tells slow from stuck.

Failures need some care. When a pull throws, the catch block stores the exception and also adds the artifact to `UnchangedArtifacts`, and the deletion pass relies on that to keep its cached objects. I leave that alone, so `UnchangedCount` includes failed pulls just as the result does, and a separate `FailedCount` says how many of them failed. Deriving that number from the size of `Exceptions` would be wrong, because that list also takes errors that are not pulls. So `State` gets its own counter, incremented in that catch block.

The riskiest point is a listener that throws. `Subject.OnNext` runs observers synchronously and lets their exceptions through. From inside a pull, that would fault the task, end the pull stream early and still lead to the deletion pass, with many artifacts not yet recorded as seen. A broken progress display could then cost cached artifacts. So `ReportProgress` catches whatever a listener throws. It stores the first such error of the run in `Exceptions`, worded like the other errors wrapped there, and drops later ones, since a broken listener would probably throw for every artifact.

For the same reason the pull reports after its try/catch and not inside it. By then the artifact is in exactly the set its outcome put it in, and the counts already include it. If nobody is subscribed, `HasObservers` is false and no snapshot is built, so an owner that ignores the new stream gets the run it has today.

Deletion has a wrinkle of its own: `MaybeDeleteMissingArtifactAsync` is called per storage object, not per artifact. An artifact with a metadata, a content and an ETag object goes through it three times, while `DeletedArtifacts` ends up holding it once. Reporting every call would repeat the same artifact with the same count. I check `Contains` before the `Add` and report only the first successful delete. The method needs the whole `State` for that, so it takes `state` in place of the bare result and reads the result from it. It is private, so nobody outside is affected.

Take a run with sequence 7 where A is new, B is unchanged, the pull of C throws, and D exists only in storage as three objects. Today an observer gets one item, the final result. With the new stream it first gets `Pulling` with all counts zero. A gives added 1, B gives unchanged 1, C gives unchanged 2 and failed 1, so `ProcessedCount` goes 1, 2, 3. Then comes `DeletingMissing` without an artifact, once more with D and deleted 1, then `Finishing`, and after that the usual result through `WhenUpdated`.

Now let a listener throw on every item of that same run. A, B and C are still handled and D is still deleted. `Exceptions` holds two entries, the failure of C and one about progress reporting, and `FailedCount` stays at 1 because the listener's error is not a pull failure. With no listener at all, `Exceptions` holds only the failure of C, as it does now.

Tests should pin down the sequence of phases and counts for the mixed run, a single report for an artifact with several stored objects, and the throwing listener, including that no artifact still present in the source loses its objects. One more should confirm that the last progress item precedes the `WhenUpdated` item. Listeners run on the updater's own path, so a slow one slows the run; the comment on `WhenProgress` has to say so, because the code cannot prevent it.

@@ -7,7 +7,8 @@
  * when anything changed, rebuilds or patches the "__BrowseData" index, and then publishes the
  * result. A per-run State object carries the result and a lazily loaded snapshot of storage keys.
  * The _updatedBrowseData field collects browse data extracted during the run and is cleared after
- * the result is published.
+ * the result is published. While a run is under way, WhenProgress reports its phase and the counts
+ * so far.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private bool _updating;
         private readonly Subject<ProxyRepositoryUpdateResult<TKey, TVersion>> _whenUpdatedSubject =
             new Subject<ProxyRepositoryUpdateResult<TKey, TVersion>>();
+        private readonly Subject<UpdateProgress> _whenProgressSubject = new Subject<UpdateProgress>();
         /// <summary>
         /// Browse data extracted from metadata downloads in the current run, grouped by key.
         /// GetUpdatedBrowseData looks values up here by version, and the collection is cleared once
@@ -86,6 +88,13 @@
         public IObservable<ProxyRepositoryUpdateResult<TKey, TVersion>> WhenUpdated => this._whenUpdatedSubject;
 
         /// <summary>
+        /// Reports the start of each phase of a run, every pulled artifact and every deleted
+        /// artifact. Observers are called synchronously, so a slow observer slows down the run. The
+        /// end of a run is signalled by WhenUpdated only.
+        /// </summary>
+        public IObservable<UpdateProgress> WhenProgress => this._whenProgressSubject;
+
+        /// <summary>
         /// Returns false and does nothing if a run is already in progress. The returned task
         /// completes after the pull pass. The deletion pass runs from a subscription that is not
         /// awaited, so it and the publishing of the result can finish later.
@@ -106,7 +115,13 @@
 
         private async Task BeginUpdate(long sequence, CancellationToken stoppingToken)
         {
-            var state = new State { Result = new ProxyRepositoryUpdateResult<TKey, TVersion>(sequence, this._artifactEqualityComparer) };
+            var state = new State
+            {
+                Sequence = sequence,
+                Result = new ProxyRepositoryUpdateResult<TKey, TVersion>(sequence, this._artifactEqualityComparer)
+            };
+            this.ReportProgress(state, UpdatePhase.Pulling, null);
+
             // The linked source is cancelled when stoppingToken fires or the owner reports
             // disposal. The same source is then passed to the deletion pass.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
@@ -192,8 +207,45 @@
             }
             catch (Exception ex)
             {
+                state.FailedCount++;
                 state.Result.Exceptions.Add(ex);
                 state.Result.UnchangedArtifacts.Add(artifact);
+            }
+
+            this.ReportProgress(state, UpdatePhase.Pulling, artifact);
+        }
+
+        /// <summary>
+        /// Never throws. An exception escaping from an observer would end the pull stream early, and
+        /// the deletion pass would then treat the remaining artifacts as missing. Only the first
+        /// observer error of a run is stored in the result.
+        /// </summary>
+        private void ReportProgress(State state, UpdatePhase phase, ArtifactId<TKey, TVersion>? artifact)
+        {
+            if (!this._whenProgressSubject.HasObservers)
+            {
+                return;
+            }
+
+            try
+            {
+                this._whenProgressSubject.OnNext(new UpdateProgress(
+                    state.Sequence,
+                    phase,
+                    artifact,
+                    state.Result.AddedArtifacts.Count(),
+                    state.Result.ChangedArtifacts.Count(),
+                    state.Result.UnchangedArtifacts.Count(),
+                    state.FailedCount,
+                    state.Result.DeletedArtifacts.Count()));
+            }
+            catch (Exception ex)
+            {
+                if (!state.ProgressErrorRecorded)
+                {
+                    state.ProgressErrorRecorded = true;
+                    state.Result.Exceptions.Add(new InvalidOperationException("Error during the reporting of the update progress: " + ex.GetDetailedMessage(), ex));
+                }
             }
         }
 
@@ -269,6 +321,8 @@
 
         private void DeleteMissingArtifactsAndFinish(State state, CancellationTokenSource cts)
         {
+            this.ReportProgress(state, UpdatePhase.DeletingMissing, null);
+
             // Every storage object is visited. Keys that map to no artifact are left alone. An
             // artifact with several objects, such as metadata, content and ETag, has each object
             // deleted separately, but it enters DeletedArtifacts once because that collection is a
@@ -288,10 +342,12 @@
                 })
                 .Select(storageKey => (artifact: this._mapping.GetArtifactId(storageKey), storageKey))
                 .Where(t => t.artifact != null)
-                .Select(t => Observable.FromAsync(() => this.MaybeDeleteMissingArtifactAsync(t.artifact!, t.storageKey, state.Result, cts.Token)))
+                .Select(t => Observable.FromAsync(() => this.MaybeDeleteMissingArtifactAsync(t.artifact!, t.storageKey, state, cts.Token)))
                 .Concat()
                 .Finally(() =>
                 {
+                    this.ReportProgress(state, UpdatePhase.Finishing, null);
+
                     // Only additions, changes and deletions count as changes. A run with only
                     // unchanged artifacts and exceptions writes no cache trigger.
                     bool anyChanges = state.Result.AddedArtifacts.Any() || state.Result.ChangedArtifacts.Any() || state.Result.DeletedArtifacts.Any();
@@ -332,8 +388,10 @@
         }
 
         private async Task MaybeDeleteMissingArtifactAsync(ArtifactId<TKey, TVersion> artifact, string storageKey,
-            ProxyRepositoryUpdateResult<TKey, TVersion> result, CancellationToken cancellationToken)
-        {
+            State state, CancellationToken cancellationToken)
+        {
+            ProxyRepositoryUpdateResult<TKey, TVersion> result = state.Result;
+
             // Artifacts seen in this run keep their objects. This includes artifacts whose pull
             // failed, because those were recorded as unchanged.
             if (result.AddedArtifacts.Contains(artifact) || result.ChangedArtifacts.Contains(artifact) || result.UnchangedArtifacts.Contains(artifact))
@@ -346,7 +404,14 @@
                 // A failed delete is swallowed, and the artifact is then not recorded as deleted
                 // for that object.
                 await this._proxyStorage.DeleteObjectAsync(storageKey, cancellationToken);
+
+                // An artifact has several storage objects, but its deletion is reported once.
+                bool alreadyReported = result.DeletedArtifacts.Contains(artifact);
                 result.DeletedArtifacts.Add(artifact);
+                if (!alreadyReported)
+                {
+                    this.ReportProgress(state, UpdatePhase.DeletingMissing, artifact);
+                }
             }
             catch
             {
@@ -522,6 +587,52 @@
         {
             public ProxyRepositoryUpdateResult<TKey, TVersion> Result { get; set; } = null!;
             public HashSet<string>? ProxyStorageKeys { get; set; }
+            public long Sequence { get; set; }
+            public int FailedCount { get; set; }
+            public bool ProgressErrorRecorded { get; set; }
+        }
+
+        public enum UpdatePhase
+        {
+            Pulling,
+            DeletingMissing,
+            /// <summary>The cache trigger and the browse data are being brought up to date.</summary>
+            Finishing
+        }
+
+        /// <summary>
+        /// Immutable snapshot of a run, taken at the moment it is reported.
+        /// </summary>
+        public class UpdateProgress
+        {
+            public UpdateProgress(long sequence, UpdatePhase phase, ArtifactId<TKey, TVersion>? artifact,
+                int addedCount, int changedCount, int unchangedCount, int failedCount, int deletedCount)
+            {
+                this.Sequence = sequence;
+                this.Phase = phase;
+                this.Artifact = artifact;
+                this.AddedCount = addedCount;
+                this.ChangedCount = changedCount;
+                this.UnchangedCount = unchangedCount;
+                this.FailedCount = failedCount;
+                this.DeletedCount = deletedCount;
+            }
+
+            public long Sequence { get; }
+            public UpdatePhase Phase { get; }
+            /// <summary>
+            /// The artifact just pulled or deleted, or null when a phase begins.
+            /// </summary>
+            public ArtifactId<TKey, TVersion>? Artifact { get; }
+            public int AddedCount { get; }
+            public int ChangedCount { get; }
+            /// <summary>
+            /// Includes the artifacts whose pull failed, as the result of the run does.
+            /// </summary>
+            public int UnchangedCount { get; }
+            public int FailedCount { get; }
+            public int DeletedCount { get; }
+            public int ProcessedCount => this.AddedCount + this.ChangedCount + this.UnchangedCount;
         }
     }
 }
